Working out which entities entered and left an area of effect takes several near-identical hand-written loops, which hide a simple comparison of the stored list with the fresh overlap result. Make that comparison short and readable, with the reported entities, their order and the stored list unchanged.

UpdateOverlap compares two collections, entities from the previous pass and allEntities from the current query. At present it declares two empty lists and fills each with its own foreach, and the two loops are mirror images: one walks allEntities and keeps what entities lacks, the other walks entities and keeps what allEntities lacks. A third loop then takes the lost entries out of entities one at a time. None of this is wrong, but the reader has to check which collection is walked and which is tested in each loop, and swapping them by mistake would be easy.

I want each result to read as one filter. lostEntities becomes a FindAll over entities, and gainedEntities becomes a copy of allEntities from which everything already in entities is dropped. Applying the losses becomes a single RemoveAll on entities. I considered subtracting entities from allEntities in place, but then that name would no longer mean everything the query found, and the lost check would depend on statement order. LINQ would work as well, but List already offers what is needed without another import.

With A and B stored and a query finding B and C, the present loops put C in gainedEntities and A in lostEntities, and the removal leaves B in entities. The new lines start gainedEntities as B and C and drop B, find A as lost, and leave B after RemoveAll. If the query finds nothing, both forms report A and B as lost, in that order, and gain nothing. Both filters keep the order of the collection they start from, as the loops do.

Timing matters too. Both lists must be complete before entities changes and before onRemoveEntities is awaited, because a listener could probably affect the stored list in the meantime; the new lines keep that. Projectile subscribes to onAddEntities, and several ability effects read aoe.entities, so the property has to stay the same list modified in place, which RemoveAll does. A test should pin the mixed case, an empty query, and a repeated identical query that announces nothing, checking contents and order.

@@ -104,27 +104,16 @@
                 allEntities.Add(entity);
             }
 
-            List<Entity> gainedEntities = new List<Entity>();
-            List<Entity> lostEntities = new List<Entity>();
-
-            foreach (Entity entity in allEntities)
-            {
-                if (!entities.Contains(entity))
-                    gainedEntities.Add(entity);
-            }
-
-            foreach (Entity entity in entities)
-            {
-                if (!allEntities.Contains(entity))
-                    lostEntities.Add(entity);
-            }
+            // Gained: found now but not stored yet. Lost: stored but no longer found.
+            List<Entity> gainedEntities = new List<Entity>(allEntities);
+            gainedEntities.RemoveAll(entities.Contains);
+            List<Entity> lostEntities = entities.FindAll(entity => !allEntities.Contains(entity));
 
             // Removals are applied and announced before gains. Example: stored {A, B} and a query
             // finding {B, C} reports A as lost, then C as gained, leaving {B, C}.
             if (lostEntities.Count > 0)
             {
-                foreach (Entity entity in lostEntities)
-                    entities.Remove(entity);
+                entities.RemoveAll(lostEntities.Contains);
 
                 await onRemoveEntities.Invoke(lostEntities);
             }
